The typed-line driver for the game is too thin to script a real run. Each key line holds one key for one frame only. Walking across a level takes dozens of identical lines, and jumping while running (two keys at once) cannot be typed at all. Key names must match their case exactly, so "space" is refused. A script also has to guess frame counts for an animation event such as a door opening or the level ending.

Wanted:
- Several commands per line, and comments.
- Keys pressed together.
- Keys held for a given number of frames.
- Stepping until a named clip event fires, with a cap.
- Repeating a line.
- A help listing.

Existing inputs must keep working as they do now. An empty line should simply do nothing.

Today `Play` takes one trimmed line and tries three readings in turn. An integer steps that many frames. A line starting with "click " clicks the named button. Anything else goes to `Enum.TryParse` against `KeyCode`; on success the key is pressed with `Engine.Press` and one frame is stepped, and on failure it prints "no such key: " followed by the line. The doc comment says this plainly: a KeyCode name is held down for one frame.

That is enough for the menu, but not for playing a level from the keyboard or from a test script. Holding RightArrow for half a second means typing the same word thirty times. There is no way to press two keys in the same frame, so running and jumping together cannot be expressed.

The parse is also case-sensitive, because `Enum.TryParse(line, out key)` uses the two-argument overload. It also accepts comma lists: `Enum.TryParse` treats "A,B" as a combination of the two enum values and succeeds with whatever `KeyCode` that number happens to be, instead of refusing the line. An empty line, which `Program` can easily pass after its `Trim`, falls through to the key branch and prints "no such key: " with nothing after it.

The other gap is timing around the clip events. `PlayEvents` runs after every frame and fires `Shoot`, `StayOpen`, `EndLevel`, `PossessionEnd`, `Destroy` and `BeamOff` through `Event`. `Event` prints "event {name} on {clip.name}" when a parameter has been on for two frames. A script that wants to act once the exit has finished opening can only guess how many frames to step. If the guess is short the next command lands too early; if it is long, time is wasted and the test becomes brittle to any change in the fade or animation lengths.

I want to keep `Play(string)` as the single public entry and layer a small command language under it. First, anything after a "#" is a comment and is dropped. Then the rest is run. A line beginning with "repeat " takes a count and runs the remainder of the line that many times. Otherwise a line containing ";" is split and each piece is run in turn, and a piece with neither goes to a single-command reader. Repeat is checked before the split on purpose, so "repeat 5 Space; 20" repeats the whole "Space; 20" pair, which is what one wants when hopping along. An empty piece, including an empty line, simply does nothing.

The single-command reader keeps the existing branches in the existing order: integer, then "click ", then keys. It adds "hold " and "wait " before the key branch, and "help" as an exact word.

Keys are read as names joined by "+", each trimmed and parsed with the ignore-case overload of `Enum.TryParse`. Each name must start with a letter and consist only of letters and digits. That refuses comma lists and bare numbers while still admitting names such as `Alpha1` or `Keypad0`.

When a name is refused, the message stays "no such key: " followed by the offending name. For a one-key line that is the whole line, exactly as today, so nothing a script relies on changes for ordinary input.

Pressing is unified into one helper that, for each of N frames, calls `Engine.Press` for every key and then `Engine.Step`. A plain number becomes that helper with no keys, and a one-key line is the helper with one key and one frame. So the old behaviour is literally a special case of the new one. "hold KEYS N" takes its frame count from the last word and its keys from everything before it. A missing or negative count prints a usage line rather than guessing.

I considered making "hold" a state that persists until a "release" command. But then every later number would silently carry held keys, and a forgotten release would leak across lines and even across scenes. A bounded count keeps each line self-contained.

There is a detail about the engine that still has to be checked. I am assuming `Engine.Press` records keys for the coming step, so several calls before one `Step` mean a chord. I am also assuming that pressing the same key on consecutive frames reads as held, rather than as a fresh key-down each frame. The existing one-key path already relies on the first assumption for a single key.

For events, `Event` gains one line. Right after it prints the event, it compares the event name, ignoring case, with the name currently awaited, and if they match it sets a flag. It does this before calling `fire`, so an event whose handler throws still counts as having arrived.

"wait EVENT [N]" sets the awaited name, clears the flag, and steps up to N frames, 600 by default. It stops on the frame the flag turns on and prints "{name} after {frame} frames", or prints "no {name} within {limit} frames" if the cap is reached. Either way it then clears the awaited name so that later frames do not keep matching. The cap matters because a mistyped event name must not hang the driver. Using the name as printed by `Event` means the help text and the console output agree.

Build clears `onFor` when a scene loads, and `EndLevel` probably loads a scene from inside `fire`. Since the flag is set before `fire` runs, waiting for EndLevel still reports the right frame even though the scene changes underneath.

Two examples show the difference. The line "space" today prints "no such key: space"; with the change it presses `KeyCode.Space` for one frame. The line "hold RightArrow+Space 30" today fails the enum parse and prints "no such key: hold RightArrow+Space 30". With the change it presses both keys on each of thirty frames and steps thirty times. The line "1", which the tests use, still steps exactly one frame, and "click Level 1" still reaches `Click` with "Level 1".

The caller-visible differences are these:
- Lowercase key names now work.
- Comma-joined names are refused instead of mapping to an unrelated key.
- A "#" and what follows is ignored.
- ";" separates commands.
- An empty line is now silent instead of printing "no such key: ".

Button names in the menu contain no ";" or "#", so clicks are unaffected. The help text is a constant printed verbatim. The class header comment and the `Play` doc comment both describe the old one-frame-only behaviour, so both need rewording.

A test should pin down several things:
- "hold X N" advances exactly N frames.
- A chord puts both keys down in the same frame.
- Lowercase and uppercase names behave alike.
- "A,B" is refused.
- "repeat 3 1; 1" steps six frames.
- "wait EndLevel" reports a frame count and leaves the next scene loaded.
- "wait Nothing 5" steps exactly five frames and says so.

@@ -1,6 +1,7 @@
 // The engine's part for the start: builds scene 0 (the menu) and every level (build index 1 and up) in code
 // from the real scripts, with the values that the inspector would hold, whenever a scene loads; fires the
-// animation clips' events; turns typed lines into keys, frames and button clicks; and prints a status.
+// animation clips' events; turns typed lines into keys (alone, together or held), frames, waits for clip
+// events, repeats and button clicks; and prints a status.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
     public static Image Fade;
     public static Button[] LevelButtons;
     static Dictionary<(Object, string), int> onFor = new Dictionary<(Object, string), int>();
+    static string awaited;
+    static bool arrived;
+    const int WaitLimit = 600;
+    const string Help =
+        "commands, several on a line when split by \";\", \"#\" starting a comment:\n" +
+        "  N                 step N frames\n" +
+        "  KEY or KEY+KEY    hold the keys down for one frame (KeyCode names, any case)\n" +
+        "  hold KEYS N       hold the keys down for N frames\n" +
+        "  click NAME        click a button on screen\n" +
+        "  wait EVENT [N]    step until a clip event fires (Shoot, StayOpen, EndLevel, PossessionEnd, Destroy, BeamOff), at most N frames (600)\n" +
+        "  repeat N LINE     run the rest of the line N times\n" +
+        "  help              show this";
 
     static Game()
     {
@@ -31,18 +44,76 @@
         Engine.Step();
     }
 
-    /// <summary>A KeyCode name is held down for one frame, a number steps that many frames, "click NAME" clicks a button.</summary>
+    /// <summary>Runs a typed line: commands split by ";" run in turn, "#" starts a comment, and "help" lists the commands.
+    /// A number steps that many frames, a KeyCode name (any case) is held down for one frame, names joined by "+" are held
+    /// down together, "hold KEYS N" holds them for N frames, "click NAME" clicks a button, "wait EVENT [N]" steps until a
+    /// clip event fires, and "repeat N LINE" runs the rest of the line N times. An empty line does nothing.</summary>
     public static void Play(string line)
     {
-        if (int.TryParse(line, out int frames))
-            for (int i = 0; i < frames; i++) Engine.Step();
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
+        Run(line.Trim());
+    }
+
+    static void Run(string line)
+    {
+        if (line.Length == 0) return;
+        if (line.StartsWith("repeat "))
+        {
+            var parts = line.Substring(7).Trim().Split(new[] { ' ' }, 2);
+            if (parts.Length == 2 && int.TryParse(parts[0], out int times) && times >= 0)
+                for (int i = 0; i < times; i++) Run(parts[1].Trim());
+            else Console.WriteLine("usage: repeat N LINE");
+        }
+        else if (line.Contains(';'))
+            foreach (var part in line.Split(';')) Run(part.Trim());
+        else Command(line);
+    }
+
+    static void Command(string line)
+    {
+        if (int.TryParse(line, out int frames)) Hold(Array.Empty<KeyCode>(), frames);
         else if (line.StartsWith("click ")) Click(line.Substring(6));
-        else if (Enum.TryParse(line, out KeyCode key))
-        {
-            Engine.Press(key);
+        else if (line.StartsWith("hold ")) HoldFor(line.Substring(5).Trim());
+        else if (line.StartsWith("wait ")) Wait(line.Substring(5).Trim());
+        else if (line == "help") Console.WriteLine(Help);
+        else if (Keys(line, out var keys, out string bad)) Hold(keys, 1);
+        else Console.WriteLine("no such key: " + bad);
+    }
+
+    static void HoldFor(string args)
+    {
+        int space = args.LastIndexOf(' ');
+        if (space < 0 || !int.TryParse(args.Substring(space + 1), out int frames) || frames < 0)
+            Console.WriteLine("usage: hold KEYS N");
+        else if (Keys(args.Substring(0, space), out var keys, out string bad)) Hold(keys, frames);
+        else Console.WriteLine("no such key: " + bad);
+    }
+
+    /// <summary>Reads KeyCode names joined by "+", in any case; a number or a name with other characters is no key.</summary>
+    static bool Keys(string text, out KeyCode[] keys, out string bad)
+    {
+        var names = text.Split('+').Select(n => n.Trim()).ToArray();
+        keys = new KeyCode[names.Length];
+        bad = null;
+        for (int i = 0; i < names.Length; i++)
+            if (names[i].Length == 0 || !char.IsLetter(names[i][0]) || !names[i].All(char.IsLetterOrDigit) ||
+                !Enum.TryParse(names[i], true, out keys[i]))
+            {
+                bad = names[i].Length == 0 ? text : names[i];
+                return false;
+            }
+        return true;
+    }
+
+    /// <summary>Holds the keys down (none to just wait) for the given number of frames.</summary>
+    static void Hold(KeyCode[] keys, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            foreach (var key in keys) Engine.Press(key);
             Engine.Step();
         }
-        else Console.WriteLine("no such key: " + line);
     }
 
     static void Click(string name)
@@ -76,11 +147,40 @@
         if (frames == 2)
         {
             Console.WriteLine($"event {name} on {clip.name}");
+            if (string.Equals(name, awaited, StringComparison.OrdinalIgnoreCase)) arrived = true;
             try { fire(); }
             catch (Exception e) { Debug.LogException(e); }
             if (!on()) frames = 0;
         }
         onFor[(clip, name)] = frames;
+    }
+
+    /// <summary>Steps until the named clip event fires, at most the given number of frames, and says how long it took.</summary>
+    static void Wait(string args)
+    {
+        var parts = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int limit = WaitLimit;
+        if (parts.Length == 0 || parts.Length > 2 || parts.Length == 2 && (!int.TryParse(parts[1], out limit) || limit < 0))
+        {
+            Console.WriteLine("usage: wait EVENT [N]");
+            return;
+        }
+        awaited = parts[0];
+        arrived = false;
+        try
+        {
+            for (int frame = 1; frame <= limit; frame++)
+            {
+                Engine.Step();
+                if (arrived)
+                {
+                    Console.WriteLine($"{parts[0]} after {frame} frames");
+                    return;
+                }
+            }
+            Console.WriteLine($"no {parts[0]} within {limit} frames");
+        }
+        finally { awaited = null; }
     }
 
     static void Build(int scene)
